Session analytics can only take an exchange-specific workflow attribute for one exchange id at a time, although a session can cover several exchanges. Let callers give the same attribute to a whole set of exchanges in one call, so that none is easily missed. Existing calls must keep working.

AddExchangeWorkflowAttribute takes a single exchangeId with a key and a value, so each call covers exactly one exchange. Sessions are not limited that way: callers hand StartSession an array of exchange infos and SetCurrentSessionExchangeInfos a list. When one fact holds for every exchange in a session, the caller has to write its own loop, and each such loop is a chance to skip an id or to vary the key by accident.

I want an overload of the same name that accepts a sequence of ids. Declaring it on ISessionManager would force SessionManager, which implements the interface, to change as well, and a default body in the interface needs runtime support that I would have to check for every target. An extension method beside the interface avoids both: it needs only the existing single-id member and works for any implementation. Since an extension method is easy to overlook, the comment on the single-id member should point to it.

With ids "a" and "b", key "source" and value "ui", the present member needs two calls, and passing the array does not compile because exchangeId is a string. With the overload, one call forwards ("a", "source", "ui") and then ("b", "source", "ui"). A call with a plain string id still binds to the interface member, because an applicable instance method wins over an extension and a string is not a sequence of strings.

An empty sequence forwards nothing. A repeated id is forwarded each time it occurs; the implementation probably just overwrites the same key, but that still has to be checked, and I prefer not to filter silently. If one forwarded call throws, the exception reaches the caller and the ids before it keep their attribute, just as in a handwritten loop. A test with a fake ISessionManager should pin down the forwarded triples and their order, the empty case, and that a single string id reaches the interface member once.

@@ -127,6 +127,9 @@
         /// <summary>
         /// Add an exchange-specific workflow attribute to include in the analytics event
         /// </summary>
+        /// <remarks>
+        /// To add the same attribute to several exchanges, see <see cref="SessionManagerExtensions"/>
+        /// </remarks>
         /// <param name="exchangeId">The exchange id this attribute applies to</param>
         /// <param name="key">The key for the attribute</param>
         /// <param name="value">The value for the attribute</param>
@@ -136,6 +139,25 @@
         /// Clear all workflow attributes
         /// </summary>
         void ClearWorkflowAttributes();
+    }
+
+    /// <summary>
+    /// Additional operations built on top of ISessionManager
+    /// </summary>
+    internal static class SessionManagerExtensions
+    {
+        /// <summary>
+        /// Add the same exchange-specific workflow attribute to several exchanges
+        /// </summary>
+        /// <param name="sessionManager">The session manager that records the attribute</param>
+        /// <param name="exchangeIds">The exchange ids this attribute applies to</param>
+        /// <param name="key">The key for the attribute</param>
+        /// <param name="value">The value for the attribute</param>
+        public static void AddExchangeWorkflowAttribute(this ISessionManager sessionManager, IEnumerable<string> exchangeIds, string key, string value)
+        {
+            foreach (var exchangeId in exchangeIds)
+                sessionManager.AddExchangeWorkflowAttribute(exchangeId, key, value);
+        }
     }
 
     /// <summary>
